In the collection view, a card the player owns no copies of shows no pip row at all, so nothing on the entry tells them how many copies a deck could hold. Let a page opt in to showing the row with every pip unfilled for such cards, switchable while the entry is on screen. Pages that do not ask for it must look as they do today.

The pip row carries two facts: how many copies the player has and how many a deck accepts. LayoutCardSlots reads cardsOwned from PlayerMeta and, when it is zero or less, calls Unparent on mCardSlotStack. That is sensible for a compact grid, but it throws away the second fact along with the first. For an unowned card, the allowance is what a player deciding what to chase would want to see, and a page has no way to ask for it.

I want this as a choice on the entry, off by default. Always showing the row would be simpler, but it would change every existing page, and the collection page builds its entries without expressing any preference. Another constructor argument would also work, yet it would fix the choice at creation, whereas a page may well want a toggle. A settable property called ShowEmptyPips covers both: it can be set right after construction or flipped later.

The hiding condition then becomes cardsOwned <= 0 together with the option being off. Take a card with a deck limit of 3 and no copies owned. Today 0 <= 0 holds, so the row is detached. With the option off the result is the same; with it on, the condition is false, Unparent is skipped, and the row should carry three unfilled pips. With 2 copies owned, 2 <= 0 is false either way, so the option has no influence. The number of pips remains bounded by the four slot sprites, so a larger limit still shows at most four.

Timing needs some care. Before Allocate has run, the setter should only record the value, because laying out the pips that early would create nodes ahead of time; allocation lays them out and picks up the flag. Afterwards, a changed value has to take effect immediately. It is not enough to lay out the pips alone: an available reward level replaces the row with its own bar or badge, so UpdateProgress has to follow LayoutCardSlots, otherwise switching the option on could leave pips underneath the reward display. Setting the value it already has returns early and does no layout work. A full RefreshEntry would also be correct, but it would lay out the card visual again for a change that does not touch it.

A test should pin down four things: an unowned card keeps its row hidden by default; with the option on, the row is attached and every pip uses the unfilled sprite; switching it off again on an allocated entry detaches the row; and a card with an available reward level still shows no pips whichever way the option is set. The unfilled sprite matters in particular, since the client play tests look at owned pips across these entries, and an unowned card must never add to them.

@@ -29,6 +29,30 @@
 	public Vector2 Size
 	{
 		get { return mSize; }
+	}
+
+	/// <summary>
+	/// When true, a card with no owned copies still shows its pip row, with every pip unfilled, so
+	/// the deck limit can be read. Off by default, which hides the row for such cards.
+	/// </summary>
+	public bool ShowEmptyPips
+	{
+		get { return mShowEmptyPips; }
+		set
+		{
+			if (mShowEmptyPips == value)
+			{
+				return;
+			}
+			mShowEmptyPips = value;
+			// Before allocation only the flag changes, and Allocate lays the pips out later.
+			if (mAllocated)
+			{
+				// Progress follows the pips because a reward level hides the pip stack again.
+				LayoutCardSlots();
+				UpdateProgress();
+			}
+		}
 	}
 
 	public FVisCard VisCard
@@ -264,8 +288,8 @@
 		}
 
 		int cardsOwned = FApp.PlayerMeta.CardsOwned(mSimProtoCard.Name);
-		// With no copies owned, the whole pip row is hidden.
-		if (cardsOwned <= 0)
+		// With no copies owned, the whole pip row is hidden unless ShowEmptyPips asks for it.
+		if (cardsOwned <= 0 && !mShowEmptyPips)
 		{
 			mCardSlotStack.Unparent();
 		}
@@ -531,6 +555,10 @@
 	/// Four slots, so at most four pips are shown whatever the deck limit.
 	/// </summary>
 	protected FSprite[] mCardSlots = new FSprite[4];
+	/// <summary>
+	/// Backs ShowEmptyPips.
+	/// </summary>
+	protected bool mShowEmptyPips = false;
 	protected FUIProgressBar mRewardProgressBar = null;
     protected FLabel mNewNotifText = null;
     protected FSprite mNewNotifBackground = null;
